The ban users action only works for lists of up to 100 bans. Its own tooltip says so, yet nothing acts on that limit: a longer array goes to the server whole, in a single call. Designers with bigger lists have to split them by hand across several states. The action should accept a list of any length, apply all of it, and finish once with every returned ban record in banData, in order. If the server refuses partway through, errorEvent should still fire, and banData should show which bans already took effect. Lists within the limit must behave as they do now.

The action unwraps its array into SDK requests, puts the whole list into one BanUsersRequest and calls PlayFabAdminAPI.BanUsers once. The tooltip on bans warns of a maximum of 100, but that is only advice: nothing between the unwrapping loop and the call looks at the length. An array of 250 entries therefore becomes one request with 250 entries in Bans. Given the stated maximum, the service probably rejects that outright, in which case the error callback runs and nobody is banned.

The limit belongs to the server call, not to what a designer wants to do. Someone cleaning up after a wave of cheating has a list of whatever length it happens to be, and cutting it into hundreds inside a visual state machine is tedious and easy to get wrong. The action already holds the full list at the moment it builds the request, so it is the right place to do the cutting.

I could refuse lists over 100 locally and fire errorEvent, but that only swaps a server error for a local one and leaves the splitting to the designer. I could also fire all the batches at once. Then the callbacks may return in any order, I would have to count outstanding calls, several failures could each fire errorEvent, and the order of banData would depend on the network. Sending one batch, waiting for its result and then sending the next keeps a single path through the callbacks and exactly one ending.

So the request building and the call move into a private method, SendBatch, which takes the full request list, a start index and the records gathered so far. It takes up to MaxBansPerRequest entries with GetRange, and its success callback either calls SendBatch again from the next index or writes banData and finishes. I pass the progress as arguments instead of keeping it in fields on the action. The calls are asynchronous, and if the state is left and entered again before a run has ended, fields would be reset underneath the older run. With arguments each run carries its own position and its own list.

Take 250 requests. Today there is one call with 250 entries. With the new lines the starts are 0, 100 and 200 and the counts are 100, 100 and 50. After the third result next is 250, which is not less than 250, so banData receives all the collected records and Finish runs once. The success message, when log is on, also appears once, because the earlier batches return from the callback before reaching it.

Take two requests. Today that is one call, and two returned records give an array of two wrappers in banData. In SendBatch the count is the smaller of 100 and 2, so the same two entries go out in one call, next is 2, and banData gets an array of two wrappers before Finish. The edges of the limit follow from the same comparison: exactly 100 entries make one call, since 100 is not less than 100, and 101 entries make two, the second carrying a single request.

An empty array needs a little care. Today it still sends a request with an empty Bans list, and a successful answer with no records overwrites banData with an empty array. A loop that only sends while something remains would skip the call and never finish the action. SendBatch always sends before it checks what is left, and GetRange(0, 0) on an empty list is valid, so that case keeps its single call and its result.

Failure partway is the new situation. If the first batch succeeds and the second is refused, up to 100 people are already banned, and firing errorEvent alone would hide that. The error callback therefore writes the gathered records into banData when start is greater than 0, before it sets error and fires the event, so a transition can read them straight away. When start is 0 nothing has been applied and banData is left as it was, which is how a failure behaves at present. Batches after the failed one are not sent, since whatever caused the refusal, such as a bad key or throttling, would probably hit them too.

One consequence deserves to be known by whoever wires up the state machine: sending the whole array again after a partial failure submits the early requests a second time. The records in banData are what lets them trim the list first. I do not want the action to retry by itself, because it cannot tell a passing error from a permanent one.

Several texts stop being true and have to follow. The header comment says everything goes in one BanUsers call and describes failure only as an error name and an event. The tooltip on bans states a maximum that no longer applies to the designer, and the one on banData should say what it holds after a failure. The type of the array given to banData.Values stays BanInfo[], as List.ToArray returns exactly that, so readers of the variable see the same kind of array as before.

A test would need a stand-in for the admin API that records each request. It should pin the call sizes for 0, 2, 100, 101 and 250 entries, and check that the requests go out in their original order with none dropped or repeated. It should check that banData keeps the order of the returned records and that Finish happens once. For a refusal of the second batch it should check that banData holds the first batch's records when errorEvent fires and that no third call is made, and for a refusal of the first batch that banData is untouched.

@@ -1,9 +1,11 @@
 /*
  * Bans users through the admin API when the state is entered. Each designer-supplied BanRequest
- * wrapper is unwrapped into the SDK's own BanRequest, and all of them go to the server in one
- * BanUsers call. On success, every returned SDK ban record is wrapped in a new BanInfo
- * ScriptableObject, the wrappers replace banData's contents, and the action finishes. On failure,
- * the error code's name is written into error and errorEvent fires instead of Finish.
+ * wrapper is unwrapped into the SDK's own BanRequest, and they go to the server in batches of at
+ * most 100, one BanUsers call after another. Every returned SDK ban record is wrapped in a new
+ * BanInfo ScriptableObject. Once the last batch has succeeded, the wrappers of all batches replace
+ * banData's contents and the action finishes. On failure, no further batch is sent, the error
+ * code's name is written into error and errorEvent fires instead of Finish. If earlier batches had
+ * already gone through, banData then holds the records of those batches.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -24,13 +26,13 @@
         [ActionSection("Request Properties")]
 
         [ArrayEditor(typeof(BanRequest))]
-        [UIHint(UIHint.Variable), Tooltip("List of ban requests to be applied. Maximum 100.")]
+        [UIHint(UIHint.Variable), Tooltip("List of ban requests to be applied. More than 100 are sent in several batches, one after another.")]
         public FsmArray bans;
 
         [ActionSection("Response Properties")]
 
         [ArrayEditor(typeof(BanInfo))]
-        [Tooltip("Information on the bans that were applied.")]
+        [Tooltip("Information on the bans that were applied. If a later batch fails, this holds the bans applied before it.")]
         public FsmArray banData;
 
         [ActionSection("Miscellaneous Properties")]
@@ -43,6 +45,9 @@
 
         [Tooltip("Fire this event when a Login error is received.")]
         public FsmEvent errorEvent;
+
+        // The most bans the server accepts in a single BanUsers call.
+        private const int MaxBansPerRequest = 100;
 
         public override void OnEnter()
 		{
@@ -57,25 +62,44 @@
                 banRequests[i] = tempBans[i].banRequest;
             }
 
+            SendBatch(new List<PlayFab.AdminModels.BanRequest>(banRequests), 0, new List<BanInfo>());
+        }
+
+        // Sends the requests from index start on, up to the limit of one call, and goes on with the
+        // next batch when the server has accepted this one. The progress travels in the arguments,
+        // so a run still waiting for the server is not disturbed when the state is entered again.
+        // An empty list still makes one call.
+        private void SendBatch(List<PlayFab.AdminModels.BanRequest> banRequests, int start, List<BanInfo> applied)
+        {
+            int count = Mathf.Min(MaxBansPerRequest, banRequests.Count - start);
+
             BanUsersRequest request = new BanUsersRequest
             {
-                Bans = new List<PlayFab.AdminModels.BanRequest>(banRequests)
+                Bans = banRequests.GetRange(start, count)
             };
 
             PlayFabAdminAPI.BanUsers(
                 request,
                 (result) =>
                     {
-                        // The array is sized from the result, so two returned bans give two new
-                        // wrapper instances, and zero bans still overwrite banData with an empty
-                        // array.
-                        BanInfo[] tempBanData = new BanInfo[result.BanData.Count];
+                        // Each returned ban gives one new wrapper instance, added behind those of
+                        // the earlier batches.
                         for (int i = 0; i < result.BanData.Count; i++)
                         {
-                            tempBanData[i] = ScriptableObject.CreateInstance<BanInfo>();
-                            tempBanData[i].banInfo = result.BanData[i];
+                            BanInfo tempBanInfo = ScriptableObject.CreateInstance<BanInfo>();
+                            tempBanInfo.banInfo = result.BanData[i];
+                            applied.Add(tempBanInfo);
                         }
-                        banData.Values = tempBanData;
+
+                        int next = start + count;
+                        if (next < banRequests.Count)
+                        {
+                            SendBatch(banRequests, next, applied);
+                            return;
+                        }
+
+                        // Zero returned bans still overwrite banData with an empty array.
+                        banData.Values = applied.ToArray();
 
                         if (log)
                         {
@@ -89,6 +113,13 @@
                         // This line logs whatever the log flag says, unlike the success message.
                         UnityEngine.Debug.Log("PVUELog - There was an error Banning Users! (Admin) The error is: '" + error.Error + "'!");
 
+                        // Earlier batches are already in force, so their records are handed over
+                        // before the event fires. A failing first batch leaves banData alone.
+                        if (start > 0)
+                        {
+                            banData.Values = applied.ToArray();
+                        }
+
                         // ToString on the error enum gives the member's name, not its number.
                         this.error.Value = error.Error.ToString();
                         Fsm.Event(errorEvent);
